The merge alternatives for an item fall out of step with their own slots once they change after the selection is first read. If the default is read while only Ignore is present, a later Add never takes over, even though Add comes first in the default order. If an explicitly chosen step is later replaced or cleared in its slot, SelectedStep keeps pointing at the removed step, and the merge can still apply it. The slots also never notify bindings when they change. The selection should stay consistent with whatever alternatives are currently offered. A step the user deliberately picked should be kept while it is still on offer.

Today the five slots, Add, Ignore, Keep, Update and Replace, are plain auto-properties. SelectedStep caches its default in `_selectedStep` the first time it is read, using the enumeration order Add, Ignore, Update, Replace, Keep. Nothing ties that cached value to the slots afterwards. Assigning a slot raises no change notification and leaves `_selectedStep` alone. The cached step therefore goes stale as soon as the slots change after that first read.

Two cases matter. First, suppose only Ignore is set and something reads SelectedStep. It caches Ignore. If Add is assigned later, SelectedStep still returns Ignore, although the documented default order would now pick Add. Second, suppose Keep and Replace are set and SelectedStep is explicitly set to Replace. If Replace is then set to null or swapped for another step object, SelectedStep still returns the old Replace instance, which is no longer one of the alternatives. The import code builds its merge list by adding SelectedStep, so a step that no longer belongs to the item would probably be carried into the merge.

The fix has to tell two kinds of selection apart: one that was only defaulted, and one that somebody chose. I want a defaulted selection to follow the alternatives. An explicit choice should survive unrelated slot changes, and give way only when its own step leaves its slot. So I keep a `_hasExplicitSelection` flag, set in the SelectedStep setter whenever a non-null value is assigned. Assigning null clears the flag. That matches how the setter is used now: a caller may assign `mergeStepAlternatives.Replace` while that slot is null, and that should still mean "use the default".

Each slot gets a backing field and a setter that goes through SetValue, so bindings see the change. I pass SetValue a handler, as SelectedStep already does. This means the selection is only reconsidered when the slot really changes. Before the assignment I capture the previous slot value in a local and hand it to `HandleStepSlotChanged`. That handler does nothing while `_selectedStep` is still null, because the lazy getter will compute the right default later anyway. Otherwise it resets the selection when the selection was not explicit, or when it is the step that just left the slot.

To reset, I assign `SelectedStep = null` through the property rather than writing to the field. That raises the SelectedStep change notification, runs `OnSelectedStepChanged` so subclasses can react, and clears the explicit flag. The lazy getter then picks the new default on the next read. I considered recomputing the default inside the handler and assigning it directly. That would mark the default as explicit, which is wrong, and it would duplicate the getter's logic.

I call SetValue only in the forms already used in this class: the two-argument form and the one with a parameterless handler, here a lambda capturing `previous`. I deliberately do not route the five setters through a shared generic helper. SetValue probably derives the property name from its caller, and a helper would report the wrong name.

For the two examples: with Ignore set and SelectedStep read, the current code keeps returning Ignore after Add is assigned. With the change, assigning Add resets the defaulted selection, and the next read returns Add. With Keep and Replace set and Replace chosen explicitly, clearing Replace today leaves SelectedStep on the orphaned Replace step. With the change it falls back to Keep, the only remaining alternative. If Update were assigned instead of Replace being cleared, the explicit Replace choice would stay.

For edge cases: assigning a slot the value it already holds should not reach the handler, assuming SetValue skips unchanged values, which it probably does. Explicitly setting SelectedStep to the step it already defaulted to does not change `_selectedStep`. It does set the flag, so the choice becomes sticky, which is what a deliberate confirmation should mean. When no steps remain, the reset leaves SelectedStep null, and the getter keeps returning null as it does now. The import dialog assigns its slots before it reads or sets SelectedStep, so those paths see exactly what they see today. The only difference is the extra change notifications for the slots. The getter comment needs a sentence saying that slot changes can now reset the cached default.

A test should pin down several behaviours. A defaulted selection moves to a newly assigned higher-priority step. An explicit selection survives changes to other slots. An explicit selection falls back to the default when its own slot is cleared or replaced. OnSelectedStepChanged runs on that fallback. Assigning slots before any read leaves the default order unchanged.

@@ -22,11 +22,41 @@
 			set { SetValue(ref _desiredIndendation, value); }
 		}
 
-		public AddConfigurationMergeStep Add { get; set; }
-		public IgnoreConfigurationMergeStep Ignore { get; set; }
-		public KeepConfigurationMergeStep Keep { get; set; }
-		public UpdateConfigurationMergeStep Update { get; set; }
-		public ReplaceConfigurationMergeStep Replace { get; set; }
+		private AddConfigurationMergeStep _add;
+		private IgnoreConfigurationMergeStep _ignore;
+		private KeepConfigurationMergeStep _keep;
+		private UpdateConfigurationMergeStep _update;
+		private ReplaceConfigurationMergeStep _replace;
+
+		public AddConfigurationMergeStep Add
+		{
+			get { return _add; }
+			set { ConfigurationMergeStep previous = _add; SetValue(ref _add, value, () => HandleStepSlotChanged(previous)); }
+		}
+
+		public IgnoreConfigurationMergeStep Ignore
+		{
+			get { return _ignore; }
+			set { ConfigurationMergeStep previous = _ignore; SetValue(ref _ignore, value, () => HandleStepSlotChanged(previous)); }
+		}
+
+		public KeepConfigurationMergeStep Keep
+		{
+			get { return _keep; }
+			set { ConfigurationMergeStep previous = _keep; SetValue(ref _keep, value, () => HandleStepSlotChanged(previous)); }
+		}
+
+		public UpdateConfigurationMergeStep Update
+		{
+			get { return _update; }
+			set { ConfigurationMergeStep previous = _update; SetValue(ref _update, value, () => HandleStepSlotChanged(previous)); }
+		}
+
+		public ReplaceConfigurationMergeStep Replace
+		{
+			get { return _replace; }
+			set { ConfigurationMergeStep previous = _replace; SetValue(ref _replace, value, () => HandleStepSlotChanged(previous)); }
+		}
 
 		/// <summary>
 		/// Counts the non-null slots, so it is true only when two or more alternatives exist.
@@ -53,6 +83,7 @@
 		}
 
 		private ConfigurationMergeStep _selectedStep;
+		private bool _hasExplicitSelection;
 
 		public ConfigurationMergeStep SelectedStep
 		{
@@ -60,19 +91,40 @@
 			{
 				// Lazily picks the first step in enumeration order, e.g. Ignore when Add is null.
 				// This bypasses SetValue, so no change handler runs. With no steps it stays null
-				// and is recomputed on each read.
+				// and is recomputed on each read. Changing a slot resets a defaulted selection, and
+				// resets an explicit one only when its own step leaves its slot.
 				if (_selectedStep == null)
 				{
 					_selectedStep = this.FirstOrDefault(step => step != null);
 				}
 				return _selectedStep;
 			}
-			set { SetValue(ref _selectedStep, value, HandleSelectedStepChanged); }
+			set
+			{
+				_hasExplicitSelection = value != null;
+				SetValue(ref _selectedStep, value, HandleSelectedStepChanged);
+			}
 		}
 
 		private void HandleSelectedStepChanged()
 		{
 			OnSelectedStepChanged();
+		}
+
+		/// <summary>
+		/// Runs after a step slot changes. A selection that was only defaulted follows the alternatives;
+		/// an explicit selection falls back to the default only when it was the step that left the slot.
+		/// </summary>
+		private void HandleStepSlotChanged(ConfigurationMergeStep previous)
+		{
+			if (_selectedStep == null)
+			{
+				return;
+			}
+			if (!_hasExplicitSelection || ReferenceEquals(_selectedStep, previous))
+			{
+				SelectedStep = null;
+			}
 		}
 
 		/// <summary>
